Guests with no usable street address often send a map point such as "55.7658, 37.6173". Typing it as the delivery address still depends on the search service and fails when none is configured. A typed latitude/longitude pair should be accepted directly as the location, so delivery can be priced.

The function that HttpGet returns treats every address as text to search for. It first reads the service URL from the environment and throws HttpRequestException if that is not a valid absolute URI. Otherwise it escapes the address into the q parameter and sends a request. An address that already is a pair of coordinates gets the same treatment, although its answer is exactly the "lat,lon" string the function promises to return.

I want to recognise such an address at the very start, before the setting is examined, so it works at a till with no search service and costs no request elsewhere. The order controller already passes the geocoder's result through Parse and then prices the point with PosDeliveryQuote.Of, so returning the usual string needs nothing new from it. I considered having the controller detect coordinates itself, but that would spread knowledge of the format beyond the geocoder. Reusing Parse keeps one reading of the pair, and formatting with the invariant culture keeps the result in the documented form.

The risk is mistaking an ordinary short address for a point. "12, 5" could be a house and a flat, so I require a decimal point in both halves; that input still goes to the service, or still throws without one. Latitude must lie within 90 degrees either way and longitude within 180, so "155.5, 37.6" is also searched as before. Coordinates written with decimal commas are not recognised, which I accept because the comma is the separator here.

With no service configured, "55.7658, 37.6173" throws today; afterwards it yields "55.7658,37.6173". With a service, today it is sent as a search query, and afterwards no request is made. A test should pin both results using an HttpClient whose handler fails on any call, include the space after the comma and a negative longitude, and confirm that "12, 5" and the out-of-range pair still reach the search. The summary on HttpGet has to mention the exception to its rule about a missing setting.

@@ -71,9 +71,11 @@
     public const string UrlEnv = "GARVORA_GEO_URL";
 
     /// <summary>Функция поиска на языке <paramref name="lang"/>: "lat,lon" (инвариантно) или null — не найден.
-    /// Без настройки или при сбое сервиса — <see cref="HttpRequestException"/>.</summary>
+    /// Адрес, введённый координатами ("55.7658, 37.6173"), возвращается сразу: ни сервис, ни настройка не нужны.
+    /// Для остальных без настройки или при сбое сервиса — <see cref="HttpRequestException"/>.</summary>
     public static Func<string, CancellationToken, Task<string?>> HttpGet(HttpClient http, string lang) => async (address, ct) =>
     {
+        if (TypedPoint(address) is { } point) return point;
         if (!Uri.TryCreate(Environment.GetEnvironmentVariable(UrlEnv), UriKind.Absolute, out var root))
             throw new HttpRequestException("поиск адреса не настроен (" + UrlEnv + ")");
         var url = new Uri(root, "search?format=json&limit=1&accept-language=" + Uri.EscapeDataString(lang) + "&q=" + Uri.EscapeDataString(address));
@@ -95,6 +97,17 @@
             ? (lat, lon) : null;
     }
 
+    /// <summary>Адрес, введённый точкой с карты, → "lat,lon" (инвариантно); обычный адрес — null. Дробная часть
+    /// нужна у обоих чисел: "12, 5" — скорее дом и квартира, чем координаты.</summary>
+    private static string? TypedPoint(string address)
+    {
+        if (!address.Split(',').All(part => part.Contains('.')) || Parse(address) is not { } at)
+            return null;
+        return Math.Abs(at.Lat) <= 90 && Math.Abs(at.Lon) <= 180
+            ? at.Lat.ToString(CultureInfo.InvariantCulture) + "," + at.Lon.ToString(CultureInfo.InvariantCulture)
+            : null;
+    }
+
     private static double? Coordinate(JsonNode? n) => n is JsonValue v
         ? v.TryGetValue<double>(out var d) ? d
         : v.TryGetValue<string>(out var s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : null
